The memory monitor treats a failed read of the process's memory file as a measurement of zero. The log then shows a sample of 0 that nobody can tell from a real value. Worse, when memory is over the 300 * 1000 limit and one of the follow-up reads fails, the check ends as if memory had come down, and the over-limit report is put off. A failed read should never count as a value: the log should say there is no reading and why, and the over-limit verdict should rest only on real measurements.

The reader of the stat file has one way to speak, a long, and it uses 0 for everything that goes wrong. A missing file, a missing third line, a row that does not have exactly 11 tokens, an IOException and a parse error all come back as 0. Nothing above it can tell that 0 from a sum that was really computed, so every consumer of the number takes a failure for a very small process.

There are two such consumers. The first is the monitor loop, which writes the number straight into its "[MEMORY]" line. A sample that could not be taken appears there as 0, next to genuine figures, and anyone who plots or averages those lines gets a dip that never happened. For a class whose only product is this log, that is a wrong result and not just a cosmetic flaw.

The second consumer matters more. When a sample is above 300 * 1000 on an HD device, outside first-screen state 1, the code re-reads up to five times with 100 ms between reads and leaves early if the value is below the limit. Since a failed re-read is 0, and 0 is below 300 * 1000, one failure is enough to end the check with the verdict that memory went down. The exception is not logged, and the value handed back to the loop is the false 0.

Take a row whose seventh and eighth tokens, counted from zero, are 180000 and 140000. The sum is 320000, so the check starts. Suppose the first re-read hits an IOException. Under the present lines mem becomes 0, the log gets "0. Total Memory = 0", the method returns 0, and the sample is written as 0. The 320000 survives only in the informational line from the start of the check, and exceptionFlag stays set, so the report waits for some later sample whose re-reads all succeed.

With the new lines the same failure at index 0 logs that there is no reading together with the last value, 320000, and the loop goes on. If the next re-read gives 318000, mem takes that value and the excess counts as confirmed. If the three after it also stay at 318000, the exception is logged with 318000 and the sample line carries 318000 too. If one of them gives 290000 instead, the method returns at that point with 290000, which is a real drop.

The cause is the missing distinction, so I fix it where it is lost. The reader becomes a method that returns whether it has a reading and passes the sum through an out parameter, and the method above it takes the same form. The file already uses an out variable for the first-screen state, so the shape is not foreign here.

I consider a negative sentinel such as -1 and reject it. It would keep the signatures, but -1 is also below 300 * 1000, so the recheck would stay wrong until somebody remembered a special case, and the log would show another odd number. Simply ignoring 0 in the recheck is smaller still, but it leaves the log line as misleading as it is now and ties the meaning of failure to a value the sum could in principle take. With a boolean the question has to be answered at each call.

One case needs a decision: all five re-reads fail. The original sample was over the limit, but the point of the recheck is to see whether memory settles after the forced collection, and in that case nothing is known about it. Logging the exception would claim a confirmation that does not exist, and it would also use up the single report that exceptionFlag allows. So I return the original measurement, leave exceptionFlag set, and let the next sample decide.

One successful re-read is enough for confirmation. Any successful value below the limit returns immediately, so by the end of the loop every value that was measured was at or above it. The boundaries keep their present meaning: the check starts strictly above 300000 and a re-read must be strictly below 300000 to clear it, so a re-read of exactly 300000 still counts as over.

When the sample itself has no reading, the method returns false before it looks at the limit. That changes no verdict, because today a failed sample is 0 and cannot pass the comparison with 300 * 1000 either. The same path covers an exception thrown while the optional collection runs: it is still logged as it is now, and the sample is then reported as having no reading.

Three of the failure causes are silent today: the missing file, the missing row and the unexpected number of tokens. If the sample line only said that there is no reading, a developer would still have to guess which of them applies. I therefore log the path when the file is not there and the column count when the row does not fit, with a missing row showing up as 0 columns. On a device without the file this means two lines per sample instead of one, which I accept since the log is what this class exists to produce.

A sample that succeeds keeps the same format string and the same arguments, so anything that reads those lines should go on working. Only failed samples look different: they carry the same tag and sample number followed by "no reading" in place of the figure. The counter is still advanced before the measurement is taken, so the numbering does not shift. The wait after the sample is left alone, so a failed sample is followed by the same pause as a good one.

Elsewhere in the program the class is reached through the singleton's GetInstance and through Finish, and neither changes. The two methods whose shape changes are private. Several comments do become false, though: the overview at the top, the remark that every sample reports 0 when the path does not exist, and the summaries of both methods. I correct them along with the behaviour, because they currently describe the zero as intended.

A test should pin down the reader first: a row of 11 tokens gives true and the sum, two zero columns give true and 0, while a row of 10 tokens, a file with two lines and an absent file all give false. For the recheck it should cover one failure followed by values over the limit, one failure followed by a real drop, and five failures in a row, the last of which must leave the report available for the next sample. The stat path is probably awkward to substitute in a test as things stand, so that part may need a small arrangement of its own.

@@ -3,7 +3,8 @@
  * which is the only output. Creating the singleton starts the thread. The thread reads
  * /var/tmp/memory for the sampling interval and an optional forced-GC switch, finds this process's
  * vd_memstat file under /proc, and then loops until escape is set. Each pass reads two columns of
- * that file, logs their sum, and sleeps on the semaphore. Finish sets escape and releases the
+ * that file, logs their sum, or a line saying there is no reading when the file does not yield
+ * them, and sleeps on the semaphore. Finish sets escape and releases the
  * semaphore so a sleeping thread wakes at once instead of waiting out the interval. On the Eden
  * profile, the first reading above the threshold is also raised as a logged exception.
  */
@@ -145,7 +146,8 @@
             }
             using (Process p = Process.GetCurrentProcess())
             {
-                // Later reads use this path; if it does not exist, every sample reports 0.
+                // Later reads use this path; if it does not exist, every sample is logged as having
+                // no reading.
                 statFile = "/proc/" + p.Id + "/vd_memstat";
             }
             FSLogger.InfoC("vd_memstat file : %s1", statFile);
@@ -154,7 +156,17 @@
             {
                 try
                 {
-                    FSLogger.ErrorC("[MEMORY][%s1][%d1] %d2", FSLogger.TAG, ++loop, GetTotalMemory(gcFlag != 0));
+                    ++loop;
+                    if (TryGetTotalMemory(gcFlag != 0, out long mem))
+                    {
+                        FSLogger.ErrorC("[MEMORY][%s1][%d1] %d2", FSLogger.TAG, loop, mem);
+                    }
+                    else
+                    {
+                        // Still one line per sample, but without a figure that could pass for a
+                        // measured value.
+                        FSLogger.ErrorC("[MEMORY][" + FSLogger.TAG + "][%d1] no reading", (long)loop);
+                    }
                     // Acts as an interruptible sleep: returns after gap ms or as soon as Finish
                     // releases a permit.
                     sem.WaitOne(gap);
@@ -168,27 +180,35 @@
         }
 
         /// <summary>
-        /// Returns the summed memstat value, or 0 when reading fails. Above 300 * 1000 with
-        /// exceptionFlag set, it forces a collection. On HD non-Android-TV devices, outside
-        /// first-screen state 1, it re-reads up to five times 100 ms apart and returns early if the
-        /// value drops below the threshold. Otherwise it disables exceptionFlag and logs an
-        /// exception. On other devices it only logs an error and leaves exceptionFlag set, so that
-        /// error repeats on every over-threshold sample.
-        /// </summary>
-        private long GetTotalMemory(bool gc)
-        {
-            long mem = 0L;
+        /// Returns true with the summed memstat value in mem, or false when there is no reading, in
+        /// which case the threshold is not checked. Above 300 * 1000 with exceptionFlag set, it
+        /// forces a collection. On HD non-Android-TV devices, outside first-screen state 1, it
+        /// re-reads up to five times 100 ms apart and returns early if a reading drops below the
+        /// threshold. A re-read that fails is skipped and mem keeps the last measured value. Once a
+        /// re-read has confirmed the excess, it disables exceptionFlag and logs an exception; if
+        /// every re-read failed, exceptionFlag stays set and the next sample checks again. On other
+        /// devices it only logs an error and leaves exceptionFlag set, so that error repeats on
+        /// every over-threshold sample.
+        /// </summary>
+        private bool TryGetTotalMemory(bool gc, out long mem)
+        {
+            mem = 0L;
+            bool hasReading = false;
             try
             {
                 if (gc)
                 {
                     GC.Collect();
                 }
-                mem = ReadTotalMemoryFromMemStat();
+                hasReading = TryReadTotalMemoryFromMemStat(out mem);
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
+            }
+            if (!hasReading)
+            {
+                return false;
             }
 
             //just for debugging CSFS memory > 300MB
@@ -205,15 +225,29 @@
                     if (state != 1) // don't check while activating 1st screen for seamless reason.
                     {
                         // wait to see if the memory size goes down.
+                        bool confirmed = false;
                         for (int i = 0; i < 5; i++)
                         {
                             Thread.Sleep(100);
-                            mem = ReadTotalMemoryFromMemStat();
+                            if (!TryReadTotalMemoryFromMemStat(out long current))
+                            {
+                                // A failed read says nothing about the size, so mem is left alone.
+                                FSLogger.InfoC("%d1. No reading, last Total Memory = %d2", i, mem);
+                                continue;
+                            }
+                            mem = current;
                             FSLogger.InfoC("%d1. Total Memory = %d2", i, mem);
                             if (mem < 300 * 1000)
                             {
-                                return mem;
+                                return true;
                             }
+                            confirmed = true;
+                        }
+                        if (!confirmed)
+                        {
+                            // Every re-read failed: keep exceptionFlag set and let the next sample
+                            // decide.
+                            return true;
                         }
                         // Cleared before logging so later samples skip this whole branch.
                         exceptionFlag = false; // Only first memory pull is over 300MB then exception occurred.
@@ -225,18 +259,18 @@
                     FSLogger.ErrorC("CSFS Memory is over 300MB !!!!!!!!!!!! : %d1", mem);
                 }
             }
-            return mem;
+            return true;
         }
 
         /// <summary>
         /// Skips two lines of the stat file and splits the third on spaces, dropping empty tokens
-        /// left by repeated spaces. Only a row with exactly 11 tokens is used, and tokens 7 and 8
-        /// are summed. Any other count, a missing file or a missing third line yields 0, as do read
-        /// or parse errors.
-        /// </summary>
-        private long ReadTotalMemoryFromMemStat()
-        {
-            long totalMemory = 0L;
+        /// left by repeated spaces. Only a row with exactly 11 tokens is used: tokens 7 and 8 are
+        /// summed into totalMemory and the result is true. Any other count, a missing file or a
+        /// missing third line logs the cause and returns false, as do read or parse errors.
+        /// </summary>
+        private bool TryReadTotalMemoryFromMemStat(out long totalMemory)
+        {
+            totalMemory = 0L;
             try
             {
                 FileInfo fi = new FileInfo(statFile);
@@ -262,21 +296,28 @@
                             long tizenManagedSize = Convert.ToInt64(memArr[7]);
                             long tizenUnmanagedSize = Convert.ToInt64(memArr[8]);
                             totalMemory = tizenManagedSize + tizenUnmanagedSize;
-                        }
-                    }
+                            return true;
+                        }
+                        // A missing third line ends up here as well, with 0 columns.
+                        FSLogger.ErrorC("Unexpected vd_memstat row, columns : %d1", (long)memArr.Count);
+                    }
+                }
+                else
+                {
+                    FSLogger.ErrorC("No vd_memstat file : %s1", statFile);
                 }
             }
             catch (IOException e)
             {
                 FSLogger.ErrorC("IOException : %s1", e.Message);
-                return 0L;
+                return false;
             }
             catch (Exception e)
             {
                 FSLogger.Error(e);
-                return 0L;
-            }
-            return totalMemory;
+                return false;
+            }
+            return false;
         }
     }
 }
